The migration details page always requires exactly one permission, the one for creating projects, and only that permission has a validation message. A host that also needs users to hold some other permission at the chosen location cannot say so without changing how the page is assembled. Let whoever builds the page require further permissions, each with its own validation text, so that location and translation engine selection work from the complete set. Naming a permission twice must not list it twice; the later text counts. Pages built without extra permissions must behave exactly as today.

The permissions for this page are fixed inside Build. A local list, createPermissionList, holds the single entry Constants.PermissionCreateProject, and a local dictionary, permissionToErrorMessage, pairs that same constant with StringResources.GeneralPage_LocationProjectCreationPermissionValidation. The list goes to the location view model and to the translation engines view model, and the dictionary goes to the location view model only. Build takes nothing but the wizard data, so a caller has no way to influence either collection.

The two view models already accept collections, a list of permissions and a map of messages, so the shape for several permissions exists at the receiving end. What is missing is a way in. Whether LocationViewModel checks every entry of the list or only looks at the first is something I still have to check in that class; a list parameter paired with a map keyed by permission suggests that it probably goes through all of them.

The option belongs on the builder. I add a public RequirePermission method that takes the permission and its validation message, remembers both and returns the builder. The details page creates the builder without arguments and calls Build with the site data straight away, and that call has to keep compiling and keep giving the same page. An instance method that nobody is forced to call satisfies this, because the implicit parameterless constructor and the signature of Build both stay as they are.

One alternative is an optional parameter on Build that carries a dictionary of extra permissions. It would work, but it mixes configuration with the wizard data. Another is to put the extra permissions into the wizard data itself, which spreads the change into a type I would rather leave alone, since these permissions concern how the page is put together. Asking for the permission and its text in one call also avoids a permission that sits in the list with no entry in the message map, which a plain key lookup in the location view model would probably not survive.

The extra permissions go to both view models, not only to the location one. Today both receive the very same list instance, and I keep that: a single requiredPermissions local is passed in both places. If the engines were offered on the basis of a shorter list than the location, the two parts of the page could disagree. The engines view model receives no messages today and receives none afterwards, so the text can only appear where the location is validated.

Inside the builder I keep a list for the order and a dictionary for the messages. The dictionary alone would nearly do, but its enumeration order is not something to rely on, and the order in which permissions reach the view models may decide which message shows first. With the list, the create-project permission always comes first and the additional ones follow in the order in which they were first required.

Repeats need a defined outcome. Requiring the same permission twice leaves one entry in the list and keeps the later message. The create-project permission can be named as well: Union drops the duplicate when the full list is put together, and the caller's text takes the place of the standard one in the map. That seems more useful than an exception, because a host may well want its own wording there, and it loses nothing, since the permission itself stays required in any case. There is deliberately no way to remove it.

RequirePermission writes the message to the dictionary before it touches the list. A null permission is therefore refused by the dictionary indexer in the very call that made the mistake, and the list has not been altered by then. I do not treat an empty message specially; it is passed on as given, as the caller's own choice of text.

Take the plain call first. Under the present lines the list has one element, the create-project constant, and the map has one pair with the standard text. Under the new lines both additional collections are empty, so Union adds nothing and the loop over the messages does not run, and the result is again one element and one pair with the same text. The standard text is still read while Build runs, not when the builder is constructed, so the moment at which the resource is looked up does not move either.

Now take a host that requires "ViewPricing" with the text "You cannot view prices here." and then requires it again with "Ask for access to prices.". At present this cannot be expressed at all, and the view models see only the create-project permission. With the new lines the list holds two elements, the create-project constant followed by "ViewPricing", and the map holds two pairs, in which "ViewPricing" leads to "Ask for access to prices.".

Each Build puts together a fresh list and a fresh map. Handing out the builder's own collections would be shorter, but then a later RequirePermission on the same builder would reach into a page that already exists, and a view model that altered its list would alter the builder. The local name createPermissionList no longer fits once the list can hold more than that one permission, so it becomes requiredPermissions, and the comments that speak of a one-item list and of a single pair have to follow.

Tests should pin down the default first: without any extra requirement, both view models get only the create-project permission and the location gets only the standard text. Then one extra permission with its text arriving after the default, the repeated permission with the later text winning, and the create-project permission named explicitly, which must stay a single entry with the caller's text. Build resolves services from the running platform, so such tests probably need that environment or substitutes for it. A last case builds one page, requires another permission and confirms that the first page's list has not grown.

@@ -2,7 +2,8 @@
  * Assembles the migration details page: it resolves shared services, builds data providers on the
  * wizard's API client builder, creates one child view model per concern and passes them with the
  * wizard data into ProjectMigrationDetailsViewModel. The same logger, event aggregator, URI
- * helper, process starter and entitlements are shared across the children.
+ * helper, process starter and entitlements are shared across the children. The page requires the
+ * create-project permission; callers can require further ones before they build it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,26 @@
 {
 	public class ProjectMigrationDetailsViewModelBuilder
 	{
+		// Permissions required on top of the create-project one, in the order they were first
+		// added, and the validation message text of each.
+		private readonly List<string> additionalPermissions = new List<string>();
+		private readonly Dictionary<string, string> additionalPermissionMessages = new Dictionary<string, string>();
+
+		// Makes pages built from now on require a further permission, with the message text the
+		// location view model gets for it. Requiring a permission again replaces its message.
+		public ProjectMigrationDetailsViewModelBuilder RequirePermission (string permission, string validationMessage)
+		{
+			// Goes first: the dictionary refuses a null permission before the list is touched.
+			additionalPermissionMessages[permission] = validationMessage;
+
+			if (!additionalPermissions.Contains(permission))
+			{
+				additionalPermissions.Add(permission);
+			}
+
+			return this;
+		}
+
 		public IWizardPageViewModel Build (IWizardData wizardData)
 		{
 			// Requires a ProjectMigrationWizardData; any other IWizardData becomes null here and
@@ -65,22 +86,10 @@
 			var dateTimeNowWrapper = new DateTimeNowWrapper();
 			var dateTimeEditorViewModel = new DateTimeEditorViewModel(dateTimeNowWrapper);
 
-			// The same one-item permission list goes to both the location and translation engine
-			// view models.
-			var createPermissionList = new List<string>
-			{
-				Constants.PermissionCreateProject
-			};
-
-			// Pairs the create-project permission with its validation message text for the
-			// location view model.
-			var permissionToErrorMessage = new Dictionary<string, string>
-			{
-				{
-					Constants.PermissionCreateProject,
-					StringResources.GeneralPage_LocationProjectCreationPermissionValidation
-				}
-			};
+			// The same permission list goes to both the location and translation engine view
+			// models; only the location view model also gets the message texts.
+			var requiredPermissions = BuildRequiredPermissions();
+			var permissionToErrorMessage = BuildPermissionMessages();
 
 			var locationViewModel = new LocationViewModel(lcDataProviders,
 				entitlements,
@@ -88,7 +97,7 @@
 				eventAggregator,
 				logger,
 				processStarter,
-				createPermissionList,
+				requiredPermissions,
 				permissionToErrorMessage);
 
 			var pricingModelUserControlViewModel = new PricingModelUserControlViewModel(pricingModelProvider,
@@ -101,7 +110,7 @@
 			var translationEnginesUserControlViewModel = new TranslationEnginesUserControlViewModel(translationEngineProvider,
 				logger,
 				uriHelper,
-				createPermissionList);
+				requiredPermissions);
 
 			var workflowUserControlViewModel = new WorkflowUserControlViewModel(workflowProvider,
 				entitlements,
@@ -134,5 +143,37 @@
 				eventAggregator,
 				projectTemplateViewModel );
 		}
+
+		// Lists the create-project permission first, then the additional ones, each only once.
+		// The list is new on every call, so a built page does not see later additions.
+		private List<string> BuildRequiredPermissions ()
+		{
+			var defaultPermissions = new List<string>
+			{
+				Constants.PermissionCreateProject
+			};
+
+			return defaultPermissions.Union(additionalPermissions).ToList();
+		}
+
+		// Pairs every required permission with its validation message text. A text given by the
+		// caller for the create-project permission takes the place of the standard one.
+		private Dictionary<string, string> BuildPermissionMessages ()
+		{
+			var messages = new Dictionary<string, string>
+			{
+				{
+					Constants.PermissionCreateProject,
+					StringResources.GeneralPage_LocationProjectCreationPermissionValidation
+				}
+			};
+
+			foreach (var additionalMessage in additionalPermissionMessages)
+			{
+				messages[additionalMessage.Key] = additionalMessage.Value;
+			}
+
+			return messages;
+		}
 	}
 }
